Once a keyword add, update or delete has started from the sheet, the user has no way to call it off from the page: every batch is sent, even when the first results show that the rows are wrong. Please let the user stop such a run from the progress panel. The batch in progress should finish normally and nothing after it should be sent. The rows left over should say in the results that they were not submitted, the log should say how many there are, and the history should still get its entry. Runs in the tracking window stay as they are.

The loop in run goes from the first batch to iCount with nothing that can end it early. While it works, startTask has panelbottom disabled, so the buttons there are no help, and the progress panel offers only the progress bar with its percentage, the log and btnViewResult. A user who sees from the first batch that a column is wrong can only watch the remaining rows go out to live accounts. That is the gap I want to close.

The obvious shortcut is to abort the worker. The hosting page already calls CloseThread on this control, and that method probably does just this. For a user-facing stop it is the wrong tool. An abort can land inside operate, when the batch may already have reached the server, and then neither SaveResultData nor WriterHistory runs for it. The user would have changed keywords with no record of which ones. I prefer a cooperative stop: the button raises a flag, and the worker looks at it only at the top of the loop, before a batch is cut and sent. Every batch that is sent therefore also gets its results saved.

The flag, stopRequested, is written on the UI thread and read on the worker, so I make it volatile. I clear it in startTask, before the thread starts, and not at the top of run. If run cleared it, a press made between the start of the thread and that reset would be lost. With the reset in startTask such a press counts, and the run ends with no batch sent. The button is enabled in the same place and disabled again in the worker's finally next to panelbottom, so it is live only while a worker exists. Pressing it also disables it at once, which tells the user that the request is taken while the current batch completes.

Take 250 rows and a countPerOperation of 100, so iCount is 3, and suppose the user wants out during the first batch. Today inum goes through 0, 1 and 2 and all 250 rows are sent. With the check, the first batch finishes and is saved as usual. At inum 1 the flag is seen with iStartRow at 100, and the 150 rows from index 100 to 249 are not sent. Each of them gets 未执行 as its result and a message that it was not submitted, and the log gains a line naming 150 remaining rows. If the press comes during the third batch instead, there is no further pass through the loop, and the run ends exactly like a complete one, which is right because everything was sent.

I write the unsent rows through SaveResultData as well, in one call. The source rows are already in the file by then, and a result for each of them keeps the two parts in step. The layout of the file does not change, but 未执行 is a new value in the result text, so it still has to be checked that the history view shows it as plain text. Rows already marked 忽略 keep their own mark and message, since their reason is more useful than the stop. I do not add the unsent rows to failNum or errorNum, because nothing was attempted for them.

I use break and not return, so control falls through to WriterHistory and then to KeyWordTrackingEvent. The entry carries the full rowCount and the succeedNum reached so far, which is a fair account of a stopped run. The comment above that call speaks of the success count of the whole run, so I reword it.

The tracking window hosts its own copy of this control and sets PanelProgressBarVisible to false. The button sits in that panel and starts disabled, so it does not appear there. The flag then stays false and those runs go through all their batches as now.

A test should press stop while the first of three batches is held, then check that operate ran once, that the later rows carry 未执行 while a 忽略 row among them keeps its mark, and that one history entry is written. A second case should start another run afterwards and see every batch sent, which pins down the reset in startTask.

@@ -58,6 +58,15 @@
         /// worker through startTask.
         /// </summary>
         private readonly ImgButton btnAdd, btnUpdate, btnDelete, lkReadFromExcel, linkempty, btnViewResult, btnBatchHistory;
+        /// <summary>
+        /// Sits in the progress panel; enabled only while a worker started by startTask runs.
+        /// </summary>
+        private readonly ImgButton btnStop;
+        /// <summary>
+        /// Set by btnStop on the UI thread and read by the worker before each batch; startTask
+        /// clears it.
+        /// </summary>
+        private volatile bool stopRequested;
 
         /// <summary>
         /// Only one worker runs at a time, because startTask disables panelbottom until the
@@ -101,8 +110,14 @@
             lblProcessValue = new Label { Dock = DockStyle.Top, Height = 18, Text = "0%" };
             btnViewResult = NewButton("btnViewResult", "查看操作结果");
             btnViewResult.Dock = DockStyle.Bottom;
+            btnStop = NewButton("btnStop", "停止");
+            btnStop.Dock = DockStyle.Bottom;
+            btnStop.Enabled = false;
+            // Only asks the worker to stop; the batch in progress is still finished.
+            btnStop.ControlSelected += s => { stopRequested = true; btnStop.Enabled = false; };
             pnlprogressBar = new Panel { Dock = DockStyle.Right, Width = 360, Visible = false, Name = "pnlprogressBar" };
             pnlprogressBar.Controls.Add(txtInfo);
+            pnlprogressBar.Controls.Add(btnStop);
             pnlprogressBar.Controls.Add(btnViewResult);
             pnlprogressBar.Controls.Add(lblProcessValue);
             pnlprogressBar.Controls.Add(progressBar);
@@ -348,12 +363,21 @@
             // Disabling the buttons blocks a second run; the worker's finally re-enables them
             // through BeginInvoke, even when the task throws.
             panelbottom.Enabled = false;
+            stopRequested = false;
+            btnStop.Enabled = true;
             txtInfo.Text = string.Empty;
             pnlprogressBar.Visible = true;
             workthread = new Thread(() =>
             {
                 try { task(); }
-                finally { BeginInvoke((MethodInvoker)delegate { panelbottom.Enabled = true; }); }
+                finally
+                {
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        panelbottom.Enabled = true;
+                        btnStop.Enabled = false;
+                    });
+                }
             });
             workthread.IsBackground = true;
             // The apartment state can only be set before Start.
@@ -459,6 +483,21 @@
                 for (int inum = 0; inum < iCount; inum++)
                 {
                     int iStartRow = inum * countPerOperation;
+                    if (stopRequested)
+                    {
+                        // The rows not sent are marked and written too, so the file still holds a
+                        // result for every source row; rows marked 忽略 keep their mark.
+                        List<OperateInfo> unsent = getPerOperateData(dataList, iStartRow, rowCount);
+                        foreach (KeyWordInfo kw in unsent)
+                        {
+                            if (kw.OperateResult == "忽略") continue;
+                            kw.OperateResult = "未执行";
+                            kw.OperateMsg = "操作已停止，该行未提交";
+                        }
+                        history.SaveResultData(sw, unsent, itemName);
+                        Invoke((MethodInvoker)delegate { txtInfo.AppendText(Environment.NewLine + "操作已停止，剩余" + unsent.Count + "行未提交"); });
+                        break;
+                    }
                     int iEndRow = Math.Min(rowCount, countPerOperation * (inum + 1));
                     List<OperateInfo> data = getPerOperateData(dataList, iStartRow, iEndRow);
                     OperateInfo opr = operate(data);
@@ -480,8 +519,8 @@
                     history.SaveResultData(sw, data, itemName);
                 }
             }
-            // The history entry is written after the file is closed, with the success count of the
-            // whole run.
+            // The history entry is written after the file is closed, also for a run ended by
+            // btnStop; its success count covers the batches that were sent.
             history.WriterHistory(now, curMediaId, curAccname, itemName, operType, fileName, rowCount, succeedNum, isMultiAccount, IsTrackingChecked, isIDStyle);
             // Raised only when the run reaches its end, not on the early returns above.
             if (KeyWordTrackingEvent != null) KeyWordTrackingEvent();
